A sub-ranking filtered by sex with both Maschio and Femmina selected comes out empty, because no athlete can satisfy both at once. Selecting both should admit male and female athletes, so organisers can build a mixed ranking. Every other combination should keep its present result.

When the Sesso flag is on, Aggiungi runs separate rejections: if Maschio is set, anyone whose sex is not M is refused, and if Femmina is set, anyone whose sex is not F is refused. Each works alone, but together they demand that one athlete be both M and F. The comment above the checks even records that no athlete passes with both set. The two properties read as a choice of which sexes to admit, so the checks should combine as alternatives, not as cumulative requirements.

I could keep the rejections in place and add an exclusion to each, plus another branch for the case where both are set, but that spreads one rule over four conditions. Stating it positively is clearer: with neither property set only U is accepted, otherwise the athlete's sex must match one that is selected. I put that in a small private method beside Aggiungi, which keeps a single rejection under the Sesso flag. The comment about both properties has to go, since it stops being true, and the rule for neither moves to the new method's summary.

Take Maschio and Femmina both true. An athlete with sex F fails the first check today and is refused; one with sex M gets past it and is refused by the second. Under the new rule both are accepted. An athlete with sex U is refused before and after, which I think is right, because neither selected sex matches. With only Maschio true, M passes and F does not, exactly as now.

A test should pin down all four combinations of the two properties against M, F and U, with the Sesso flag on. Only the M and F results with both properties set should differ from today. Saved sub-rankings that already have both selected will start listing athletes, which is the visible effect intended. The properties themselves are untouched, so code that creates a sub-ranking and writes it with ToXml needs no change.

@@ -203,6 +203,19 @@
 			return posizioni;
 		}
 
+		/// <summary>
+		/// Maschio and Femmina each admit their own sex, so setting both admits M and F. With
+		/// neither set, only sex U passes.
+		/// </summary>
+		private bool SessoAmmesso(TypeSesso sesso)
+		{
+			if (!Maschio && !Femmina)
+			{
+				return sesso == TypeSesso.U;
+			}
+			return (Maschio && sesso == TypeSesso.M) || (Femmina && sesso == TypeSesso.F);
+		}
+
 		private bool Aggiungi(DatiAtleta atleta)
 		{
 			// Lost, unfinished, no-start and disqualified athletes never enter any sub-ranking,
@@ -289,17 +302,7 @@
 			}
 			if ((Filtri & TypeFiltroSC.Sesso) == TypeFiltroSC.Sesso)
 			{
-				// With both Maschio and Femmina set no athlete passes; with neither, only sex U
-				// passes.
-				if (Maschio && atleta.Sesso != TypeSesso.M)
-				{
-					return false;
-				}
-				if (Femmina && atleta.Sesso != TypeSesso.F)
-				{
-					return false;
-				}
-				if (!Maschio && !Femmina && atleta.Sesso != TypeSesso.U)
+				if (!SessoAmmesso(atleta.Sesso))
 				{
 					return false;
 				}
